A saved window layout is currently all or nothing. If a single entry in a file that otherwise reads correctly is missing or invalid, every position and size the user arranged is thrown away and the whole built-in layout is returned.

Loading should keep each entry that is valid and take only the bad ones from the built-in layout. A file that cannot be read should still give the complete built-in layout, and the reported result code should stay as it is in every case.

Read treats two different situations as one. Its condition joins a result other than SUCCESS with a positive HasInvalidParameter, and both lead to the same return, a new result built from CreateDefault and the streamer's code. For a failed read that is right, because the streamer hands back null parameters and nothing can be salvaged. For a file that parsed, the returned layout ignores everything that was in it, including entries nobody would call wrong.

Take a file in which the menu window was moved to 150, 210 and the AskWindowParameter entry is missing. Today HasInvalidParameter is true for the set, so the caller receives CreateDefault's menu window and the 150, 210 position is lost, though the menu entry had no fault. With the new behaviour the menu window stays at 150, 210, the ask window comes from CreateDefault, and the code is SUCCESS both before and after. If the same file has no bad entry, the streamer's own result is returned untouched, as it is now.

The difficulty is that the check answers for the whole set and does not say which entry failed. I could write a second validity rule here, for example on widths and heights, but then two definitions of "invalid" would exist and could drift apart. I would rather use the existing check as a probe. I start from a built-in layout, copy in one entry from the file, and ask HasInvalidParameter again. If the answer turns true, the entry just copied is to blame and I put the built-in one back. The set is therefore clean again before the next entry is tried, and each verdict belongs to exactly one entry.

That needs a way to walk the entries. Sixteen copies of the same copy, check and restore steps would be easy to get wrong, and reflection would tie loading to member names in a way the compiler cannot verify. A static table of small copying functions, one per entry, keeps the loop short and is checked at compile time. A private delegate type is enough for it, so no import is needed. The price is that an entry added to WindowParameters later must also be added to the table, otherwise a repaired layout always carries the built-in value for it. I want a comment on the table saying so.

The edge cases follow from the probe. If every entry in the file is bad, each one is restored and the outcome is the complete built-in layout, the same as today. If the built-in layout itself ever failed the check, probes of valid entries could be positive too and the result could again be all defaults, so the worst case is the present behaviour. The restored entries come from a second, separate CreateDefault object, so nothing is shared between calls. The probing runs only after the first check has failed, so a healthy file costs nothing extra.

WindowParameterXmlStorage gets its layout through Read, so it picks up the repaired set without any change of its own. The signature and the result code are the same, so whatever it decides from the code should probably stay the same too. The comments do need attention: the header, the Japanese line above Read and the note about SUCCESS being paired with the defaults all describe the wholesale replacement and would become false.

A test should pin down four things: one missing entry leaves the other fifteen exactly as the file has them; several bad entries at once are each replaced; a file with only bad entries equals CreateDefault; and a failed read still returns the full built-in layout with its own failure code. It is also worth running the first case once per entry, since that would expose an entry left out of the table or a copying function that names two different entries.

@@ -1,13 +1,37 @@
 /*
  * Base for stores of menu window positions and sizes. A subclass gives the path and calls Read and
  * Write, which go through the shared XML streamer. Read substitutes the built-in layout from
- * CreateDefault whenever the file is missing, broken or holds an invalid value. It keeps the
+ * CreateDefault whenever the file is missing or broken. When the file reads but some entries are
+ * invalid, only those entries come from CreateDefault. In every case Read keeps the
  * streamer's result code, so the caller still learns what happened.
  */
 namespace Mellero.Engine {
     public abstract class WindowParameterStorageBase {
         protected WindowParameters windowParameters;
         private WindowParameterXmlFileStreamer streamer;
+
+        private delegate void EntryCopier(WindowParameters source, WindowParameters target);
+
+        // One copier per entry of WindowParameters. An entry left out here always gets its
+        // built-in value when a layout is repaired.
+        private static readonly EntryCopier[] entryCopiers = {
+            (source, target) => target.MenuWindowParameter = source.MenuWindowParameter,
+            (source, target) => target.FirstWindowParameter = source.FirstWindowParameter,
+            (source, target) => target.SecondWindowParameter = source.SecondWindowParameter,
+            (source, target) => target.ThirdWindowParameter = source.ThirdWindowParameter,
+            (source, target) => target.ConfigWindowParameter = source.ConfigWindowParameter,
+            (source, target) => target.SaveWindowParameter = source.SaveWindowParameter,
+            (source, target) => target.AskWindowParameter = source.AskWindowParameter,
+            (source, target) => target.ItemNumWindowParameter = source.ItemNumWindowParameter,
+            (source, target) => target.SkillPreviewWindowParameter = source.SkillPreviewWindowParameter,
+            (source, target) => target.SkillDescriptionWindowParameter = source.SkillDescriptionWindowParameter,
+            (source, target) => target.EquipmentPreviewWindowParameter = source.EquipmentPreviewWindowParameter,
+            (source, target) => target.StatusWindowParameter = source.StatusWindowParameter,
+            (source, target) => target.SimpleExplanationWindowParameter = source.SimpleExplanationWindowParameter,
+            (source, target) => target.CharacterBustUpDrawer = source.CharacterBustUpDrawer,
+            (source, target) => target.CloseImageParameter = source.CloseImageParameter,
+            (source, target) => target.SideInputParameter = source.SideInputParameter
+        };
 
         internal WindowParameterStorageBase(WindowParameterXmlFileStreamer streamer) {
             this.streamer = streamer;
@@ -16,21 +40,38 @@
         internal abstract WindowParameters GetWindowParamters();
         internal abstract void Write(WindowParameters windowParameters);
 
-        // 読めないとき、足りない値があるときは既定の配置を使う
+        // 読めないときは既定の配置を使い、足りない値があるときはその項目だけ既定の値で補う
         protected WindowParameterReadResult Read(string path) {
             var result = streamer.Read(path);
-            // || short-circuits, so HasInvalidParameter runs only after SUCCESS; the streamer's
-            // failure results carry null parameters.
-            if (result.Result != WindowParameterReadResult.ReadResult.SUCCESS || result.WindowParameters.HasInvalidParameter()) {
+            // The streamer's failure results carry null parameters, so nothing can be kept.
+            if (result.Result != WindowParameterReadResult.ReadResult.SUCCESS) {
+                return new WindowParameterReadResult(CreateDefault(), result.Result);
+            }
+            if (result.WindowParameters.HasInvalidParameter()) {
                 // A file that reads but fails the check still reports SUCCESS, paired with the
-                // defaults.
-                return new WindowParameterReadResult(CreateDefault(), result.Result);
+                // repaired layout.
+                return new WindowParameterReadResult(ReplaceInvalidEntries(result.WindowParameters), result.Result);
             }
             return result;
         }
 
         protected void Write(string path, WindowParameters windowParameters) {
             streamer.Write(path, windowParameters);
+        }
+
+        // 正しい項目は残し、不正な項目だけを既定の値に置き換える
+        private static WindowParameters ReplaceInvalidEntries(WindowParameters loaded) {
+            var defaults = CreateDefault();
+            var repaired = CreateDefault();
+            foreach (var copyEntry in entryCopiers) {
+                // HasInvalidParameter judges the whole set, so entries are tried one at a time: a
+                // failure can then only come from the entry just copied.
+                copyEntry(loaded, repaired);
+                if (repaired.HasInvalidParameter()) {
+                    copyEntry(defaults, repaired);
+                }
+            }
+            return repaired;
         }
 
         // 960x540 の画面での既定の配置 (位置はウインドウの中心)
